A sized receive only works when the requested size fits in the current receive buffer. A larger size makes the receive fail as soon as it starts, so callers must size the buffer to the largest message in advance. Also, swapping the buffer while a sized receive is still spanning several reads splits its data across two arrays, and the handler sees only the later one. Sized receives of any size should deliver the whole message in one contiguous array, and a buffer swap should apply only from the next receive, never to one in progress.

Right now the receive path has no buffer of its own per operation. `InitiateAsyncReceiveImpl` reads `this.buf` afresh on every call, works out `expected` as `args.ExpectedSize` for a sized receive or `this.buf.Length` for an unsized one, and calls `BeginReceive(this.buf, current, expected - current, ...)`. `CompleteAsyncReceiveImpl` takes `this.buf` again when it completes and hands that array to the handler. Both methods take whatever `buf` holds at that moment, and `AssignBuffer` can replace it at any time.

That gives two problems, both from the same cause. First, a sized receive must fit in `buf`. The comment in the initiator says so outright: "a sized one must fit within buf". Nothing enforces it or works around it. With a 64-byte buffer and a sized receive of 100, the first call is `BeginReceive(buf, 0, 100, ...)`, and the socket rejects an offset-plus-count past the end of the array with an argument exception before any I/O starts. On the first part that exception probably escapes to whoever started the receive. On a continuation it is raised inside the try in `CompleteAsyncReceiveImpl` and ends up as `SocketError.SocketError`.

Second, the doc on `AssignBuffer` admits that swapping buffers between the parts of a sized receive splits the data. Take a sized receive of 100 into array A. The first read returns 40 bytes into A at 0..39. If `AssignBuffer(B)` runs now, the continuation reads the remaining 60 into B at offset 40, and completion hands B to the handler with size 100. Only B[40..99] holds data for this receive. The first 40 bytes are in A, which the handler never sees. The result reports success and a full size, so the bad data is silent.

The fix is to choose the buffer once per receive and keep it for every part of that receive. `PrepareReceiveAsyncImpl` already says it must run before the first initiate of a receive, and it already resets `TransferredSize` there, so it is the natural point to bind the buffer. I add a private field, `active`, for the buffer of the receive in progress. Prepare sets it. The initiator reads into it, and completion hands it to the handler. `AssignBuffer` still just sets `buf`, so its effect moves to the next Prepare. In the A/B example both parts now go into A at 0..39 and 40..99, and the handler gets A with size 100.

For the size limit, I pick the buffer in one small helper, `SelectReceiveBuffer`. If the expected size is no larger than `buf.Length`, it returns `buf` as today. An unsized receive passes -1, which always satisfies that test. So unsized receives, and sized receives that fit, keep the documented behaviour of giving the handler the assigned array itself and not a copy. When the size does not fit, the helper returns a second array kept in another field, `overflow`, and allocates a new one of exactly the expected size only when the kept one is missing or too small. With the 64-byte buffer and a sized receive of 100, the first oversized receive allocates 100 bytes. The parts read at offsets 0 and 40 as before, and the handler receives that 100-byte array. A later receive of 80 reuses it, and a later one of 200 replaces it with a 200-byte array.

I considered growing `buf` itself instead, by swapping in a bigger array when a large request comes. That would quietly override a buffer the caller chose with `AssignBuffer`, and every later small receive would then go to an array the caller never assigned. Keeping the overflow array separate leaves `buf` owned by the caller. I also considered a fresh allocation for every oversized receive, but that throws away an array which the normal `buf` path is already allowed to reuse. The handler gets the same contract either way: the array is valid during the callback and may be overwritten by a later receive. Rejecting oversized sizes with a clearer exception would fix the crash but not the need. Callers would still have to size the buffer in advance, which is the limitation the task is about.

Clearing `active` needs care. Completion can take two exits: the continuation exit, which returns `ContinueAsyncReceive(state)` from inside the try, and the final exit that calls the handler. On the continuation exit the binding must stay, because the next initiate reads into the same array at the next offset. On the final exit I set `active` to null after `args.Clear()` and before calling the handler, not after. The handler may well prepare the next receive straight away, and clearing afterwards would wipe that new binding. The array to report is already captured in the local `buffer` at the top of completion, so releasing the field first is safe.

The fallback matters as well. If an initiate ever runs with no binding, for example on a code path that skips Prepare, the initiator picks the buffer from the current `args.ExpectedSize` through the same helper and stores it. Completion uses `this.active ?? this.buf` for the handler's array. A missing binding therefore behaves like the current code and does not raise a null reference. I expect the base class always calls Prepare first, as the comment requires, but I have not checked that.

A negative sized request stays as it is. `ExpectedSize` goes negative, the initiator treats it as unsized because of the `>= 0` test, and the helper returns `buf` because a negative size is below any length. A sized receive of 0 also returns `buf`, reads zero bytes and reaches the handler with size 0, as it does now. The continuation test `args.ExpectedSize > 0 && count > 0` and the remainder arithmetic do not change. Only the array they work on is now fixed for the whole receive.

Four comments become false and need fixing. The doc on `buf` must say the handler gets that same array only when the receive fits. The `AssignBuffer` doc must describe the new rule, not the old warning. The Prepare doc must say the buffer is chosen there. The initiator comment must stop claiming that a sized receive has to fit in `buf`. The worked example in that comment stays, with "buf" replaced by the bound buffer.

Callers that construct the socket and pass in a connected socket and endpoint see no change to the constructor. The visible difference for receive handlers is narrow. A sized receive larger than the assigned buffer now succeeds instead of failing, and its handler gets an internal array and not the assigned one. A buffer swapped during a multi-part receive no longer shows up in that receive's handler. Disconnect and send do not change.

Tests should pin down several cases. A sized receive of 100 into a 64-byte assigned buffer, fed 40 bytes and then 60, must give the handler an array of at least 100 bytes with the bytes in order and size 100. The same receive with `AssignBuffer` called between the two parts must give the handler the original array with all 100 bytes in place. An unsized receive and a sized receive that fits must still give the handler the exact array that was assigned. Two oversized receives in a row, the second smaller than the first, must get the same overflow array. And a handler that starts the next receive from inside its callback must find that receive bound to its own buffer.

@@ -19,10 +19,21 @@
         private readonly AsyncIoSocketToken<AsyncIoStreamSocket, AsyncSocketReceived> r_args;
         private readonly AsyncIoSocketToken<AsyncIoStreamSocket, AsyncSocketSent> s_args;
         /// <summary>
-        /// Receive buffer of RECV_BUFFER_SIZE bytes until AssignBuffer replaces it; the receive
-        /// handler is given this same array, not a copy.
+        /// Receive buffer of RECV_BUFFER_SIZE bytes until AssignBuffer replaces it; for an unsized
+        /// receive, or a sized one that fits, the receive handler is given this same array, not a
+        /// copy.
         /// </summary>
         private byte[] buf = new byte[RECV_BUFFER_SIZE];
+        /// <summary>
+        /// Larger array used for sized receives that do not fit in buf. It is kept so the next
+        /// oversized receive can reuse it, and it is replaced only by a bigger one.
+        /// </summary>
+        private byte[] overflow;
+        /// <summary>
+        /// Buffer bound to the receive in progress, chosen when the receive is prepared and
+        /// released just before the handler runs. Every part of a sized receive reads into it.
+        /// </summary>
+        private byte[] active;
 
         public AsyncIoStreamSocket(Socket connectedSocket, EndPoint remote) : base(connectedSocket, remote) {
             this.d_args = new AsyncIoSocketToken<AsyncIoStreamSocket, AsyncSocketDisconnected>(this);
@@ -31,8 +42,9 @@
         }
 
         /// <summary>
-        /// A sized receive that spans several calls reads each part at its offset in whichever
-        /// buffer is current at that call, so swapping buffers between calls splits the data.
+        /// Takes effect at the next receive. A receive already in progress, including every
+        /// remaining part of a sized receive, keeps reading into the buffer it started with, so
+        /// its data is never split across two arrays.
         /// </summary>
         public override void AssignBuffer(byte[] buffer) {
             buf = buffer;
@@ -110,12 +122,34 @@
         /// <summary>
         /// Sized receives store the total wanted, and unsized ones use -1 to mean a single read of
         /// up to the buffer length. This must run before the first InitiateAsyncReceiveImpl of a
-        /// receive, because TransferredSize restarts at zero here.
+        /// receive, because TransferredSize restarts at zero here and the buffer for the whole
+        /// receive is chosen here. A sized receive larger than the assigned buffer reads into a
+        /// separate array of at least that size instead of failing.
         /// </summary>
         protected override void PrepareReceiveAsyncImpl(bool sized, int size) {
             AsyncIoSocketToken<AsyncIoStreamSocket, AsyncSocketReceived> args = this.r_args;
             args.ExpectedSize = sized ? size : -1;
             args.TransferredSize = 0;
+            this.active = this.SelectReceiveBuffer(args.ExpectedSize);
+        }
+
+        /// <summary>
+        /// Returns buf when the receive fits in it, which includes every unsized receive;
+        /// otherwise returns the overflow array, allocating one of expectedSize bytes only when
+        /// the kept one is missing or too small.
+        /// </summary>
+        private byte[] SelectReceiveBuffer(int expectedSize) {
+            byte[] current = this.buf;
+            if(expectedSize <= current.Length)
+                return current;
+
+            byte[] spare = this.overflow;
+            if(spare == null || spare.Length < expectedSize) {
+                spare = new byte[expectedSize];
+                this.overflow = spare;
+            }
+
+            return spare;
         }
 
         protected override AsyncResult InitiateAsyncReceiveImpl(object context) {
@@ -123,14 +157,21 @@
             AsyncIoSocketToken<AsyncIoStreamSocket, AsyncSocketReceived> args = this.r_args;
 
             SocketError error;
-            // For a sized receive of 100 bytes after 40 have arrived, this reads into buf at
+            // The buffer chosen when the receive was prepared; a receive started without one
+            // chooses it now.
+            byte[] target = this.active;
+            if(target == null) {
+                target = this.SelectReceiveBuffer(args.ExpectedSize);
+                this.active = target;
+            }
+            // For a sized receive of 100 bytes after 40 have arrived, this reads into target at
             // offset 40 for up to 60 bytes. An unsized receive always starts at offset 0 with the
-            // whole buffer, and a sized one must fit within buf.
-            int expected = args.ExpectedSize >= 0 ? args.ExpectedSize : this.buf.Length;
+            // whole buffer, and a sized one always fits because target holds at least its size.
+            int expected = args.ExpectedSize >= 0 ? args.ExpectedSize : target.Length;
             int current = args.TransferredSize;
             // The out error carries a failure detected while starting the receive, which gives no
             // result, and it is reported once the receive is completed.
-            IAsyncResult iar = this.socket.BeginReceive(this.buf, current, expected - current,
+            IAsyncResult iar = this.socket.BeginReceive(target, current, expected - current,
                 SocketFlags.None, out error, AsyncIoStreamSocket.RecvCallback, args);
             // iar is null when the start failed; completion then skips EndReceive and reports the
             // stored error.
@@ -161,9 +202,9 @@
             AsyncIoSocketToken<AsyncIoStreamSocket, AsyncSocketReceived> args = this.r_args;
             IAsyncResult iar = args.Result;
             SocketError error = args.Error;
-            // Captured before any continuation, so the handler gets the buffer this receive read
-            // into.
-            byte[] buffer = this.buf;
+            // The buffer bound for the whole receive, so the handler gets the array every part
+            // read into even if AssignBuffer ran meanwhile.
+            byte[] buffer = this.active ?? this.buf;
             try {
                 // With no result the count is 0, and the error stored at start stands.
                 int count = iar == null ? 0 : this.socket.EndReceive(iar);
@@ -206,6 +247,9 @@
             // closed or an error ended the receive.
             int size = args.TransferredSize;
             args.Clear();
+            // Released before the handler, which may prepare the next receive and bind a new
+            // buffer.
+            this.active = null;
             handler(this, error, buffer, size, state);
             return AsyncResult.Fin;
         }
